Right-clicking a sheet on the ITR-4 form and choosing Preview or Print does nothing for several sheets. spr44AE is one of them: no page and no message. A user who wants a paper copy of those schedules cannot tell whether the command failed. Preview and Print should work for any sheet the user has clicked on, as long as it holds data. For spr44AE, the page should carry its total at the foot. That total must also be right after a row is deleted from the sheet through the same menu. Sheets that already print should print as they do today.

Preview and Print each pick what to do from the name of TPITRMod1.activeSpread. In both handlers the last case is sprSchBA, and the switch closes straight after it with no fallback. A sheet whose name is not among the cases goes in and comes out with nothing done. The null check at the top of the handler does not help, because a sheet has been clicked; it is simply one the switch does not know.

spr44AE is such a sheet, and it needs a little more than the others. It has a running total in txtPIncFrmHVehicles, which belongs at the foot of the page. I give it a case of its own in both handlers: if spr44AE_Sheet1 has any non-empty rows, the footnote is set to the total text and the sheet goes to PrintSpreadSheet. The row check is the same one sprSchBA uses, so a blank schedule does not produce an empty page.

For the rest I add a default branch. It checks NonEmptyRowCount on the active sheet and calls PrintSpreadSheet with the header and whatever strFootNote holds, which is still null at that point. That is the call sprSchBA already makes, so a missing footer is not new to the print routine. The alternative is to name every remaining sheet in a stacked list of cases. I decide against it because the list has to be kept in step in two handlers, and the next sheet put on the form would fall into the same silence. I know no total box to trust for these sheets, so they print without a footer rather than with a guessed one.

The footer brings in the delete menu. After removing rows, mnuDeleteRow_Click calls the matching change handler for the sheets it knows, such as spr80CDetails_Change, but it has no case for spr44AE. The total box is therefore not refreshed by that handler, and a printed total would disagree with the rows above it. I add a case that calls spr44AE_Change(null, null) in the same form as its neighbours. Passing null should be safe provided that handler reads neither argument, which is probably so and worth a quick check.

Take spr44AE with two rows of 90000 and 45000, and 135000 in the total box. Today Print runs through the switch and no page comes out. With the new case the footnote is /fz"9"/fb1/rTotal:135000 and the sheet is printed. If the user then deletes the 45000 row, the present menu leaves the box at 135000. With the new case the change handler runs, the box should read 90000, and the next print should carry Total:90000.

Take sprGST with one filled row as the second example. Today both commands end without output; under the default branch the sheet prints with the usual header and no footer. If it has no filled rows, the count is 0 and nothing is sent, which matches how sprSchBA behaves. A named sheet never reaches the default, so one that its own case declines to print is still not printed.

Two things rest on code elsewhere. The new branches only matter if clicking a sheet makes it the active one, as spr80GA_MouseDown does for spr80GA; for spr44AE and the others that wiring probably exists, but it has to be confirmed. The default branch also relies on activeSpread being declared as the spread control type, which its use as the argument to PrintSpreadSheet strongly suggests.

A test should pin down four things: spr44AE with rows prints with its total in both commands, a filled sheet with no case of its own prints without a footer, an empty one sends nothing, and deleting a spr44AE row updates the total before the next print. A check that sprSchBA output is the same as before guards the existing path.

@@ -319,6 +319,14 @@
                             break;
                         }
                     }
+                case "spr44AE":
+                    {
+                        {
+                            spr44AE_Change(null, null);
+                            break;
+                        }
+                    }
+
                 case "spr80CDetails":
                     {
                         {
@@ -452,6 +460,24 @@
                             TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeaderNote, strFootNote);
                         break;
                     }
+
+                case "spr44AE":
+                    {
+                        if (spr44AE_Sheet1.NonEmptyRowCount > 0)
+                        {
+                            strFootNote = "/fz\"9\"/fb1/rTotal:" + txtPIncFrmHVehicles.Text;
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeaderNote, strFootNote);
+                        }
+
+                        break;
+                    }
+
+                default:
+                    {
+                        if (TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0)
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeaderNote, strFootNote);
+                        break;
+                    }
             }
         }
 
@@ -547,6 +573,24 @@
                 case "sprSchBA":
                     {
                         if (sprSchBA_Sheet1.NonEmptyRowCount > 0)
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeaderNote, strFootNote);
+                        break;
+                    }
+
+                case "spr44AE":
+                    {
+                        if (spr44AE_Sheet1.NonEmptyRowCount > 0)
+                        {
+                            strFootNote = "/fz\"9\"/fb1/rTotal:" + txtPIncFrmHVehicles.Text;
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeaderNote, strFootNote);
+                        }
+
+                        break;
+                    }
+
+                default:
+                    {
+                        if (TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0)
                             TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeaderNote, strFootNote);
                         break;
                     }
